Reading a stored byte array is all or nothing today: a caller who needs a few bytes from a large value gets a buffer for the whole value, and even skipping one builds a full copy only to drop it. Callers should be able to ask for a range of a stored array and receive just those bytes, with the stream left just past the array. A range running beyond the end yields the bytes that exist; a negative offset or length is refused before anything is read. Skipping should no longer need a full-size buffer. The encoding and full reads stay unchanged.

The read side here offers one granularity. deserializeObject takes the length from readArrayLength and allocates result at exactly that size, so the cost of a read follows the stored length and not what the caller wants. skip has the same cost for less benefit: it calls deserializeObject<Object> and ignores what comes back. For small values nobody would care, but a cached value can be large, and looking at a few bytes near its start should not need a buffer for all of it.

I want a range read that takes an offset and a length and returns a new array with just those bytes. The important part of its contract is the stream position. After a normal read or a skip, the stream sits just past the array, ready for whatever follows. A range read has to end in the same place, or the next field would be decoded from the middle of this one. So it has three steps: pass over the bytes before the range, read the range, pass over the rest.

The obvious shortcut is to call deserializeObject and copy a piece out of the result. That gives the right bytes but keeps the full-size allocation and adds a second one, so it misses the point. Moving the stream position directly would be cheaper still, but nothing in these lines shows that the stream offers such an operation. I stay with readFully, which is already used with a buffer sized to the bytes wanted, and pass over unwanted data in blocks of at most 4096 bytes. The bytes are still copied, but the memory held is bounded.

The block loop has one trap. readFully takes only the buffer and is used here to fill all of it, so the last block must be an array of exactly the remaining size; reusing a full block would run into the next field. When fewer bytes remain than the block holds, I replace it with a smaller one. A count of zero performs no read at all. Once that helper exists, skip is simply the case where every byte is unwanted, so it should use it too, after the same readArrayLength call and its check against the remaining data.

Take a stored array of 10000 bytes from which a caller wants 16 bytes at offset 100. With the present lines the only route is deserializeObject, which allocates 10000 bytes, and the caller then picks out the 16. With the new method, 100 bytes are passed over, a 16-byte result is filled, and the remaining 9884 go by as 4096, 4096 and 1692. Skipping an array of 1000000 bytes allocates a million-byte buffer today; afterwards it uses one 4096-byte block 244 times and then a final one of 576.

For ranges that do not fit, I prefer shortening to throwing. The stored length is known only once it has been read, so throwing at that point would leave the stream between the length and the data. With a 10-byte array, offset 8 and length 5 give the last 2 bytes, and offset 12 gives an empty array; both leave the stream past the array. A caller who needs the exact count can compare the result's Length. Negative arguments are different: they are caller mistakes that can be seen up front, so they raise ArgumentOutOfRangeException before the stream is touched. I also limit the length against arrayLength minus start instead of adding offset and length, so very large arguments cannot overflow.

The new method is separate and has its own name, so existing calls to deserializeObject keep their meaning. One thing still to check is whether any subclass overrides deserializeObject and relies on skip going through it; that is probably not the case. The header comment says that skipping reuses the length-then-bytes read, which stops being accurate, so it has to be reworded and should mention range reads.

Tests should write an array followed by a second value, then confirm that the second value reads correctly after a range at the start, in the middle and at the end, and after a range cut short. Skipping deserves lengths of 0, 1, 4095, 4096, 4097 and 8192, since the block boundary is where an error would hide. A negative offset or length should leave the stream position unchanged.

@@ -2,8 +2,9 @@
  * Writes byte arrays as an optional varint field id, the varint type marker 40, a varint length
  * and the raw bytes, and reads them back. Reads start at the length varint, so the field id and
  * marker must already have been consumed. readArrayLength checks each length against the data left
- * in the stream before any buffer is allocated. Skipping, field assignment and text output all
- * reuse that same length-then-bytes read.
+ * in the stream before any buffer is allocated. Field assignment and text output reuse that same
+ * length-then-bytes read. Range reads and skipping start with the same checked length, but pass
+ * over unwanted bytes in small blocks instead of holding the whole array.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
 {
     class ByteArraySerializer : XDFFieldSerializer
     {
+        // Largest buffer used to pass over bytes that nobody asked for.
+        private const int DiscardBlockSize = 4096;
+
         public override void serializeObject(int fieldId, Object input, OutputContext context)
         {
             // A field id of zero or below writes no id, so only the marker, length and bytes go
@@ -63,6 +67,47 @@
             return arrayLength;
         }
 
+        private static void discardBytes(InputContext context, int count)
+        {
+            byte[] block = new byte[Math.Min(count, DiscardBlockSize)];
+            while (count > 0)
+            {
+                // readFully fills the whole buffer, so the last block must be cut to size.
+                if (count < block.Length)
+                {
+                    block = new byte[count];
+                }
+                context.InputStream.readFully(block);
+                count -= block.Length;
+            }
+        }
+
+        /// <summary>
+        /// Reads only the bytes from offset up to offset + length and leaves the stream just past
+        /// the whole array. A range that runs beyond the end of the array is cut short, so the
+        /// result may hold fewer than length bytes, or none.
+        /// </summary>
+        public byte[] deserializeRange(InputContext context, int offset, int length)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            int arrayLength = readArrayLength(context);
+            int start = Math.Min(offset, arrayLength);
+            byte[] result = new byte[Math.Min(length, arrayLength - start)];
+
+            discardBytes(context, start);
+            context.InputStream.readFully(result);
+            discardBytes(context, arrayLength - start - result.Length);
+
+            return result;
+        }
+
         public override Object deserializeObject<TValue>(InputContext context)
         {
             int arrayLength = readArrayLength(context);
@@ -83,7 +128,7 @@
         /// </summary>
         public override void skip(InputContext context)
         {
-            deserializeObject<Object>(context);
+            discardBytes(context, readArrayLength(context));
         }
 
         public override void toString(InputContext context, StringBuilder stringBuilder)
